While the services dialog is open, every cash change rebuilds the whole list: the title, each row's name and price, the row positions and the scrollbar. Cash moves often during play and most movements alter nothing the list displays, so this is wasted work on a frequent path. A cash change should cost little when no row looks different, and should otherwise redraw just the rows that do. Affordability, requirements and prices must still be judged on every cash change, and opening the dialog for a service type must still draw everything fresh.

OnCashChange does one thing today: it calls RefreshContents. That method is written for opening the list, and while the dialog is on display it looks up and sets the title, finds the scroll container, ensures the entry count, walks every child, redraws every row, repositions the entries and settles the scrollbar. The only thing that holds it back is the showing guard. So a cash change of a single unit costs as much as opening the dialog.

Most of that work cannot give a different result on a cash change. The title comes from _def.locname and the number of rows from _def.entries.Count, and neither depends on money. What can differ is the outcome of CanPick for each row: whether the template exists, the requirements hold and the player can spend the cost, plus the cost itself. Those two values, valid and cost, decide everything in UpdateEntry that varies with the state of the game.

The expensive part is what follows that check. Each row gets two child text lookups by name, two or three localisation calls, two text assignments and two GetComponent calls, all without asking whether anything is new. Text assignments probably lead to mesh rebuilding in the UI, and a layout pass over the container comes on top. I want to keep the check and drop the consequences when the check says what it said last time.

So each row remembers what it was last drawn with. ServiceEntryContext already exists once per row and already carries the detail, so it is the natural home for drawnValid and drawnCost. A small NeedsRedraw on it compares the fresh answer with the remembered one. Drawing moves into DrawEntry, the only place that writes the texts and the button and also the only place that writes the remembered values, so the two cannot drift apart.

The cost only matters when the row is pickable. A row that can't be picked shows the lock icon, and its name is greyed whatever the price is. NeedsRedraw therefore answers true when validity flips, or when the row is valid and its cost differs. If a locked row's cost rises from 900 to 950 it stays untouched, and when it later becomes valid the flip alone forces a draw with the cost of that moment.

For the comparison I use Equals on Money rather than an operator, because Equals is there on any type. If Money turned out to have no value equality of its own and to be a reference type, the comparison would say "different" too often and a valid row would be redrawn needlessly. That errs on the side of today's behaviour, never on the side of a stale price. I expect it is a plain value type, which still has to be checked.

Take three entries costing 100, 300 and 900 and a player who goes from 500 to 480, assuming CanSpend simply compares cash with cost. Under the present lines that writes the title and six row texts, sets three buttons, and repositions the container and the scrollbar, all to the values they already had. Under the new lines CanPick runs three times and yields valid, valid and not valid with the same costs, so NeedsRedraw is false for each row and nothing else happens.

Now let the same player drop from 320 to 280. The row at 100 stays valid and the row at 900 stays locked, so both are skipped. The row at 300 was drawn as valid and is now not, so DrawEntry greys its name, puts the lock in place of the price, disables its button and stores the new state. One layout pass follows the loop. The player sees exactly what a full rebuild gives.

I keep that layout pass after any real change, although a price turning into a lock probably leaves the row's height alone. Today's lines always reposition after writing texts, and I cannot rule out that a different label affects the measurements. Changes of this sort are rare compared with cash movements, so the pass is cheap where it remains. The two layout calls go into LayoutEntries so that the full refresh and the narrow one share them.

One shortcut I reject is comparing before and after against each row's cost and skipping CanPick when no threshold is crossed. The requirements are part of the check, and they may have changed since the last draw for reasons that have nothing to do with money. Today a cash change picks that up, so every row has to keep being checked in full. Another option is to call RefreshContents whenever any row differs. It is simpler, but it checks every row twice and redraws rows that look the same.

To go over the rows without searching the hierarchy, RefreshContents stores them in _rows, in the order of _def.entries, and keeps the container in _container. It clears and refills the list each time, because rows are reused and their number may differ between service types. The HUD creates one MoveInServicesDialog and holds on to it, so the instance outlives any single opening; ReleaseGameObject therefore empties the list and drops the container, so that nothing points at objects that have gone.

That leaves a case where the dialog could be on display with no rows recorded, for example if it is shown again after a release by some route other than ShowType. Today the next cash change fills the list. OnCashChange therefore compares _rows.Count with _def.entries.Count and falls back to RefreshContents when they differ. The showing check comes first, so a hidden dialog still does nothing, and the comment on the guard in RefreshContents has to change because cash changes no longer go straight there.

One difference remains that a caller could notice. A cash change no longer reads the title and the names of unchanged rows from localisation again, so a language switch made while the dialog is open would not show up with the next cash movement. Relying on that was accidental at best, and RefreshContents stays public and still redraws everything unconditionally while the dialog is on display. The button reference is taken once in MakeEntry, where the click listener is attached, so it is always set before a row is drawn.

A test should pin down that a cash change which flips no row leaves texts and buttons alone, that crossing one row's cost in either direction updates that row only, and that a valid row whose cost changes gets its new price. It should also cover a requirement that changes between two cash events without any threshold being crossed. Finally, opening one service type and then another with fewer entries should leave _rows matching the second definition, with every row freshly drawn even where validity and cost happen to equal what the reused row held before.

@@ -25,17 +25,42 @@
 	/// </summary>
 	private ServicesDefinition _def;
 
+	/// <summary>
+	/// The rows on display, in the order of the definition's entries. Filled by RefreshContents so
+	/// that a cash change can go over them without searching the hierarchy.
+	/// </summary>
+	private readonly List<ServiceEntryContext> _rows = new List<ServiceEntryContext>();
+
+	/// <summary>
+	/// Parent of the rows inside the scroll view; set by RefreshContents.
+	/// </summary>
+	private GameObject _container;
+
 	public MoveInServicesDialog() : base(false)
 	{
 	}
 
 	/// <summary>
-	/// Per-row link to the detail the row shows; it is reassigned on each refresh because rows are
-	/// reused.
+	/// Per-row link to the detail the row shows, with the state it was last drawn in. The detail is
+	/// reassigned on each full refresh because rows are reused.
 	/// </summary>
 	public class ServiceEntryContext : MonoBehaviour
 	{
 		public ServicesDefinitionDetail detail;
+		public Button button;
+
+		// Written by DrawEntry only, so they always match what the row displays.
+		public bool drawnValid;
+		public Money drawnCost;
+
+		/// <summary>
+		/// True if the given state would look different from what the row displays now. The cost
+		/// counts only for a valid row, since the others show a lock instead.
+		/// </summary>
+		public bool NeedsRedraw(bool valid, Money cost)
+		{
+			return valid != drawnValid || (valid && !cost.Equals(drawnCost));
+		}
 	}
 
 	/// <summary>
@@ -73,39 +98,88 @@
 	protected override void ReleaseGameObject()
 	{
 		Game.ctx.sim.player.OnCashChange.Remove(OnCashChange);
+		// The rows belong to the game object being released, so don't hold on to them.
+		_rows.Clear();
+		_container = null;
 		UIUtil.GetButton(_go, "Close Button").onClick.RemoveAllListeners();
 	}
 
 	private void OnCashChange(Money before, Money after)
 	{
-		RefreshContents();
-	}
-
+		// Cash changes arrive even while the dialog is hidden; ShowType redraws everything when it
+		// is opened again.
+		if (!showing)
+		{
+			return;
+		}
+		// Without a row for every entry there is nothing to compare with, so build the whole list.
+		if (_rows.Count != _def.entries.Count)
+		{
+			RefreshContents();
+			return;
+		}
+		UpdateChangedEntries();
+	}
+
+	/// <summary>
+	/// Re-evaluates every row but redraws only those that would look different. Requirements can
+	/// change independently of cash, so no row is skipped on the amount alone.
+	/// </summary>
+	private void UpdateChangedEntries()
+	{
+		bool changed = false;
+		foreach (ServiceEntryContext row in _rows)
+		{
+			Money cost;
+			bool valid = CanPick(row.detail, out cost);
+			if (row.NeedsRedraw(valid, cost))
+			{
+				DrawEntry(row, valid, cost);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			LayoutEntries();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the title and all rows, whether or not they changed.
+	/// </summary>
 	public void RefreshContents()
 	{
-		// Cash changes arrive even while the dialog is hidden; this guard skips the rebuild until
-		// it is shown again.
+		// Only a dialog on display is rebuilt; ShowType calls this right after showing it.
 		if (!showing)
 		{
 			return;
 		}
 		UIUtil.GetTextMesh(_go, "Title").text = Loc.Get(_def.locname);
 
-		GameObject container = UIUtil.GetChild(_go, "Scroll View/Contents");
-		UIUtil.EnsureEntryCount(container, _def.entries.Count, MakeEntry);
+		_container = UIUtil.GetChild(_go, "Scroll View/Contents");
+		UIUtil.EnsureEntryCount(_container, _def.entries.Count, MakeEntry);
+		_rows.Clear();
 		for (int i = 0; i < _def.entries.Count; i++)
 		{
-			UpdateEntry(container.transform.GetChild(i).gameObject, _def.entries[i]);
-		}
-		UIUtil.RepositionScrolledContainerEntries(container);
-		UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(_go, "Scroll View/Scrollbar"));
+			ServiceEntryContext row = _container.transform.GetChild(i).GetComponent<ServiceEntryContext>();
+			UpdateEntry(row, _def.entries[i]);
+			_rows.Add(row);
+		}
+		LayoutEntries();
+	}
+
+	private void LayoutEntries()
+	{
+		UIUtil.RepositionScrolledContainerEntries(_container);
+		UIUtil.ShowOrHideScrollbar(_container, UIUtil.GetChild(_go, "Scroll View/Scrollbar"));
 	}
 
 	private GameObject MakeEntry()
 	{
 		GameObject go = UIUtil.MakeUIPrefab(UIPrefab.MoveInsServicesDialogEntry);
 		ServiceEntryContext context = go.AddComponent<ServiceEntryContext>();
-		go.GetComponent<Button>().onClick.AddListener(() => { OnEntryClick(context); });
+		context.button = go.GetComponent<Button>();
+		context.button.onClick.AddListener(() => { OnEntryClick(context); });
 		return go;
 	}
 
@@ -120,16 +194,24 @@
 		return template != null && detail.reqs.AllSatisfied() && Game.ctx.sim.player.CanSpend(cost);
 	}
 
-	private void UpdateEntry(GameObject item, ServicesDefinitionDetail detail)
-	{
-		item.GetComponent<ServiceEntryContext>().detail = detail;
+	private void UpdateEntry(ServiceEntryContext row, ServicesDefinitionDetail detail)
+	{
+		row.detail = detail;
 		Money cost;
 		bool valid = CanPick(detail, out cost);
-		string name = Loc.Get(detail.locname);
+		DrawEntry(row, valid, cost);
+	}
+
+	private void DrawEntry(ServiceEntryContext row, bool valid, Money cost)
+	{
+		GameObject item = row.gameObject;
+		string name = Loc.Get(row.detail.locname);
 		UIUtil.GetTextMesh(item, "Text").text = valid ? name : TextUtil.ColorifyTextMesh(name, TextUtil.TEXT_DISABLED_MOVEIN);
 		// Rows that can't be picked show a lock icon instead of a price.
 		UIUtil.GetTextMesh(item, "Cost").text = valid ? Loc.Get("ui.services.place", "cost", Loc.Money(cost)) : Loc.Get("ui.icon.lock");
-		item.GetComponent<Button>().enabled = valid;
+		row.button.enabled = valid;
+		row.drawnValid = valid;
+		row.drawnCost = cost;
 	}
 
 	private void OnEntryClick(ServiceEntryContext ctx)
